The rating prompt on the home screen opens 60 seconds after the page is built, even if the user has moved on to another page by then. Outside iOS it also offers only "Ok" and "Maybe later", so someone who never wants to rate the app is asked again on later launches.

The prompt should appear only while the home screen is in view. If it comes due elsewhere, it should wait until the user returns. Outside iOS, users also need a way to decline for good. The two existing answers and the current wording should keep their meaning. The iOS rating call only gains the waiting.

The present code starts a 60 second timer when the page is built, and the timer's callback goes straight to the rating request on the UI thread. On iOS it calls PromptRating on the platform service. Everywhere else it awaits a DisplayAlert with the title "Love the app?" and the buttons "Ok" and "Maybe later". Nothing in that callback asks whether the home page is still the page the user is looking at.

That is the first half of the need. A minute is plenty of time to leave a screen whose job is to send people elsewhere. The alert is requested from the home page whatever is on top, so it probably lands over a list the user is reading or a note they are writing. The timing is tied to construction, when what matters is whether the user is on the home screen.

The second half is the answer itself. The alert returns a bool, true only for "Ok", and only that branch writes the Constants.popupversion preference. The rated check looks for that key in either store, so a user who taps "Maybe later" leaves no trace and qualifies again on a later launch. For someone who really means later, that is right. For someone who means never, the only way to stop the question is to tap "Ok" and be sent to the store link.

For the visibility half I want two small pieces of state on the page: whether it is in view, and whether a prompt is due. The timer marks the prompt as due and then tries to show it, and the attempt goes ahead only if the page is in view. OnAppearing and OnDisappearing already mark exactly the moments I need, so they keep the first flag current, and OnAppearing makes a second attempt at the end.

An alternative is to keep restarting the timer until the home page happens to be on top, by returning true from the callback. That is a smaller alteration on paper, but it polls, and the prompt would turn up at an arbitrary moment up to a full interval after the user comes back. Dropping the prompt whenever the user is elsewhere is simpler still, yet a person who always leaves the home screen quickly would then never be asked. Holding it until the next appearance avoids both problems.

In OnAppearing the second attempt goes after the awaited InitialIndicator call, not at the top, so the question does not open while the indicator stacks are still fading. The await leaves a gap in which the user can tap through to another page. This is why the visibility test sits inside the method that shows the prompt and is not assumed by its callers. In that case the due flag simply stays set for the following return.

There is also the case where both attempts come close together, with the timer firing while OnAppearing is still waiting on the indicator. The timer's attempt finds the page in view and shows the prompt, and a moment later the second attempt runs. Clearing the due flag before anything is opened makes that second attempt return at once. The callback body and the page lifecycle methods run on the UI thread, so plain bool fields are enough and no locking is called for.

For the permanent refusal, DisplayAlert has no room for a third button. Asking a follow-up question after "Maybe later" would stay within that method, but it puts two dialogs in front of someone who has just shown they are not interested. DisplayActionSheet comes from the same page class and takes any number of choices, so I use it with "Ok" and "Don't ask again" as buttons and "Maybe later" as the cancel choice. It has a title but no separate message, so the two existing sentences join into one title with their words unchanged.

The refusal is stored under the same preference key as acceptance. The rated check uses ContainsKey, so the presence of the key is all that matters, and a new key would only mean a second test in the constructor for the same outcome. It also means that users who have already accepted are recognised as before. The cost is that the stored flag cannot tell an acceptance from a refusal, and the lines that read it here have no use for that distinction. The comment above the check needs to mention both cases.

Take a launch count of 3 with no stored flag, and a user who opens another page after 20 seconds and returns after 90. Under the present lines the alert is requested at 60 seconds, while the other page is open. Under the new lines OnDisappearing has set the view flag to false, so at 60 seconds the prompt is only marked as due. At 90 seconds OnAppearing sets the flag to true, waits for the indicator and then opens the sheet. A user who stays on the home screen is still asked at 60 seconds, as today.

Now take the answers. "Ok" gives true today, stores the flag and opens the store link, and the new branch does the same two things in the same order, so a browser failure still leaves the flag in place. "Maybe later" stores nothing in either version. "Don't ask again" stores the flag and opens nothing, so the rated check is true at the next launch and no timer starts. Closing the sheet without choosing should give either the cancel text or null, and neither equals the two strings I compare with, so it counts as later.

On iOS the call to the platform service stays as it is and still writes no preference here. It gains only the waiting, because a rating request over another page is just as badly timed there. The empty catch around the non-iOS question also stays, since a failure to ask for a rating should not disturb the app. If a user never returns to the home page in a session, the held prompt is lost with the page, nothing is stored, and a later launch can schedule it again.

The constructor keeps its signature, which matters because existing tests push the screen with new HomePage() and look for its text. On a freshly pushed page the due flag starts out false, so the extra attempt in OnAppearing returns immediately and those tests should see no additional dialog.

New tests should pin down four things: a prompt that falls due on another page does not open there, it opens exactly once after the return, "Don't ask again" stores the flag without opening the browser, and "Maybe later" or a null result stores nothing. Driving the timer needs a platform double that can fire it on demand, and whether the current test setup offers one still has to be checked. It is also worth trying on a device what happens when the app is in the background at the 60 second mark, since the page events for that probably differ between platforms.

@@ -2,7 +2,8 @@
  * Runs the app's home screen: it wires tappable elements to page navigation, may schedule a single
  * rating prompt, manages rewarded-ad event subscriptions, and restores in-app purchases. The
  * constructor reads the stored launch count and sets up gestures. OnAppearing subscribes to the ad
- * events, loads a rewarded video and fades out the start-up indicator. OnDisappearing and most
+ * events, loads a rewarded video, fades out the start-up indicator and then shows a rating prompt
+ * that came due while the page was out of view. OnDisappearing and most
  * navigation handlers remove those subscriptions through DisableAdEvents. Tapping the title asks
  * for confirmation and then runs WasItemPurchased, which records a found purchase in Preferences.
  */
@@ -31,13 +32,31 @@
         /// </summary>
         int currentopenedcount = Convert.ToInt32(Application.Current.Properties[Constants.AppOpenedCount]);
 
+        // Texts of the rating sheet. DisplayActionSheet returns the text of the tapped button, so
+        // the answers are compared with these same values.
+        const string RatingTitle = "Love the app? Let us know what you think!";
+        const string RatingAccept = "Ok";
+        const string RatingLater = "Maybe later";
+        const string RatingDecline = "Don't ask again";
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Read and written on the UI thread only.
+        /// </summary>
+        bool homeinview = false;
+
+        /// <summary>
+        /// True once the rating timer has fired and until the prompt has been shown. Read and
+        /// written on the UI thread only.
+        /// </summary>
+        bool ratingpromptdue = false;
+
         public HomePage()
         {
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
 
-            //If user has rated, we do not prompt again
+            //If user has rated or has declined for good, we do not prompt again
             bool rated = Application.Current.Properties.ContainsKey(Constants.popupversion) || Preferences.ContainsKey(Constants.popupversion);
 
             // For example, a launch count of 3 with no stored flag schedules the prompt, while a
@@ -50,42 +69,14 @@
                     // returns false.
                     Device.StartTimer(TimeSpan.FromSeconds(60), () =>
                     {
-                        // DisplayAlert and the platform rating call are marshalled onto the UI
-                        // thread, because the timer callback may not run there.
+                        // The prompt and its flags are handled on the UI thread, because the timer
+                        // callback may not run there.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-
-                            if (Device.RuntimePlatform == Device.iOS)
-                            {
-                                // No Preferences flag is set on this path, so the check in the
-                                // constructor depends on what the platform service stores.
-                                DependencyService.Get<IAppRating>().PromptRating();
-
-
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    // answer is true only for "Ok". "Maybe later" leaves the flag
-                                    // unset, so the prompt appears again on a later launch.
-                                    bool answer = await DisplayAlert("Love the app?", "Let us know what you think!", "Ok", "Maybe later");
-                                    // if clicked, mark AppRated as true
-                                    if (answer)
-                                    {
-                                        // The flag is stored before the store link opens, so a
-                                        // failure in Browser.OpenAsync still stops future prompts.
-                                        Preferences.Set(Constants.popupversion, true);
-                                        // open GooglePlay
-                                        await Browser.OpenAsync(new Uri(Constants.AppStoreLink));
-                                    }
-                                }
-                                catch
-                                {
-
-                                }
-
-                            }
+                            // If another page is open, the prompt stays due and OnAppearing shows
+                            // it when the user comes back.
+                            ratingpromptdue = true;
+                            await ShowRatingPromptIfDue();
                         });
                         return false; // True = Repeat again, False = Stop the timer
 
@@ -158,6 +149,7 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            homeinview = true;
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewarded += Current_OnRewarded;
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewardedVideoAdClosed += Current_OnRewardedVideoAdClosed;
             CrossMTAdmob.Current.LoadRewardedVideo(Constants.RewardAdKey);
@@ -169,12 +161,75 @@
             // Passing false leaves both indicator stacks hidden after they fade.
             await InitialIndicator(false);
 
+            // Shows a rating prompt that came due while the page was out of view. It waits for the
+            // indicator, so the two do not overlap.
+            await ShowRatingPromptIfDue();
+
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            DisableAdEvents();
+            homeinview = false;
+            DisableAdEvents();
+        }
+
+        /// <summary>
+        /// Shows the rating prompt if it is due and this page is in view. Otherwise it does
+        /// nothing, and a due prompt is held until the page appears again.
+        /// </summary>
+        private async System.Threading.Tasks.Task ShowRatingPromptIfDue()
+        {
+            if (!ratingpromptdue || !homeinview)
+            {
+                return;
+            }
+
+            // Cleared before the prompt opens, so a second call made while it is on screen does
+            // not open another one.
+            ratingpromptdue = false;
+
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                // No Preferences flag is set on this path, so the check in the constructor depends
+                // on what the platform service stores.
+                DependencyService.Get<IAppRating>().PromptRating();
+            }
+            else
+            {
+                await AskForRating();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a rating and stores the answer. "Maybe later", or closing the sheet without a
+        /// choice, leaves the flag unset, so the prompt appears again on a later launch.
+        /// </summary>
+        private async System.Threading.Tasks.Task AskForRating()
+        {
+            try
+            {
+                string choice = await DisplayActionSheet(RatingTitle, RatingLater, null, RatingAccept, RatingDecline);
+
+                if (choice == RatingAccept)
+                {
+                    // The flag is stored before the store link opens, so a failure in
+                    // Browser.OpenAsync still stops future prompts.
+                    Preferences.Set(Constants.popupversion, true);
+                    // open GooglePlay
+                    await Browser.OpenAsync(new Uri(Constants.AppStoreLink));
+                }
+                else if (choice == RatingDecline)
+                {
+                    // The constructor only checks that the key exists, so declining for good uses
+                    // the same flag as rating.
+                    Preferences.Set(Constants.popupversion, true);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         async void Restore()
